When the UI thread asks for a lock that another thread holds, it loses more time than it has to. A timeout of zero still blocks for a slice and pumps messages, short timeouts are overrun, and a worker that needs the UI thread before it can release the lock waits a full 10 ms for the first pump. Zero should mean one attempt with no wait and no pumping, a positive timeout should not be stretched by the polling, and pending messages should be handled sooner. Long waits must not pump noticeably more often than today.

The lock routine makes a zero-wait attempt first, so a free lock costs almost nothing. The expense is in the contended case on the UI thread. There the loop always calls Monitor.TryEnter with 10 ms, then Application.DoEvents, and only after that compares the elapsed time with the timeout. Every contended call that does not get the lock within the first slice therefore pays for at least one whole slice and one pump, whatever the caller asked for.

A timeout of zero shows this most plainly. With the lock held for 50 ms by a worker, the first attempt fails, ticks comes out as 0, the loop blocks for about 10 ms, runs DoEvents, finds that the elapsed ticks are not below 0 and gives up. The caller wanted an immediate answer and got a stall plus whatever handlers were queued. At least one caller does pass 0, for camConfigCollectionLock during initialization of the server configuration view model, so this is a real use. With the new condition the routine returns straight after the failed first attempt.

Small positive timeouts suffer in the same way. For 25 ms against a lock that stays held, and ignoring the time spent in handlers, the present slices are 10, 10 and 10, so the loop ends near 30 ms. I want each slice capped by the time that is left. Starting at 1 ms and doubling, the slices become 1, 2, 4 and 8, which makes 15, and the next is the smaller of 10 and the remaining 10, so the wait ends at about 25 ms. The check stays after DoEvents, so a slow handler can still carry the call past its limit; I cannot prevent that from here.

The growing slice also serves the case the comment above the loop describes: a worker that holds the lock while it waits on a BeginInvoke to this thread. If that message is already queued when the wait starts, nothing handles it for the first 10 ms, although handling it is what frees the lock. A first slice of 1 ms brings the pump forward. Windows timer granularity can make such a short wait last longer than its nominal value, so the gain varies, but the first pump is still not held back for a full 10 ms slice.

I considered a fixed 1 ms slice and rejected it, because a wait of several seconds would then call DoEvents up to ten times as often as now. Doubling up to 10 ms adds only a few early pumps and then settles at the present rate. Pumping right after the failed first attempt would be quicker still, but it would run handlers re-entrantly even when the holder needs only a fraction of a millisecond more.

That re-entrancy is the price here too, and callers may notice it. If the holder releases after 5 ms, today the first slice succeeds and no message is pumped; with the new slices, DoEvents has run after about 1 and 3 ms before the lock is taken. Handlers could already run during any longer wait, so code around these locks probably copes with it, but it is the thing to watch. A caller passing zero also loses the accidental 10 ms of grace and will see LockAcquired false more often under contention; whether the initialization code handles that well still has to be checked.

For the time left I prefer Stopwatch to DateTime.UtcNow. Capping a slice at a few milliseconds needs a finer reading than the system clock may give, and a clock adjustment during the wait should not lengthen or shorten it. The negative case keeps its meaning: timeout is normalised to -1 and the remaining-time branch is skipped, so only the growth of the slice applies. The parameter comment should spell out what zero and negative values mean.

A test should hold the lock on a second thread and call from the UI thread. With zero, the call should return unlocked and a delegate posted beforehand should not have run. With 25, it should fail without returning early. With a holder that waits for a posted delegate before releasing, the lock should be acquired well within the timeout, and a negative timeout should still wait until the release.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -20,6 +21,10 @@
         /// Wraps Monitor so that dispose releases only a lock that was actually taken.
         /// </summary>
         private const int DefaultTimeOutInMSecs = 5000;
+        // Slices of the wait on the UI thread. The first one is short, so that pending messages are
+        // pumped soon. The next ones grow to the maximum, so that a long wait does not pump too often.
+        private const int FirstSliceInMSecs = 1;
+        private const int MaxSliceInMSecs = 10;
         private readonly object _locker;
         private bool bIsLocked;
 
@@ -46,7 +51,8 @@
         /// <summary> Trys to lock object in certan time period
         /// </summary>
         /// <param name="locker"> object to lock </param>
-        /// <param name="timeoutInMsecs"> timeout to try to lock object in milliseconds </param>
+        /// <param name="timeoutInMsecs"> timeout to try to lock object in milliseconds,
+        /// zero makes a single attempt without waiting, a negative value waits without limit </param>
         /// <returns> Locker in locked state if locking is successful, unlocked state otherwise </returns>
         public static Locker AcquireLock(object locker, int timeoutInMsecs)
         {
@@ -60,32 +66,35 @@
 
         private void Lock(int timeout)
         {
-            // A zero-wait attempt first avoids the polling loop when the lock is free.
+            // A zero-wait attempt first avoids the polling loop when the lock is free. It is also
+            // all that a zero timeout asks for.
             Monitor.TryEnter(_locker, 0, ref bIsLocked);
-            if (bIsLocked)
+            if (bIsLocked || timeout == 0)
                 return;
             if (timeout < 0)
                 timeout = -1;
-            // On the UI thread the wait is made in 10 ms slices with DoEvents between them. The UI
+            // On the UI thread the wait is made in short slices with DoEvents between them. The UI
             // keeps painting, and a worker waiting on a BeginInvoke to this thread can finish and
             // release the lock.
             if (Program.IsOnUiThread())
             {
-                // Converts milliseconds to DateTime ticks (100 ns each), so 500 ms is 5,000,000
-                // ticks.
-                long ticks = timeout * 10000L;
-                long startTicks = DateTime.UtcNow.Ticks;
+                Stopwatch waited = Stopwatch.StartNew();
+                int slice = FirstSliceInMSecs;
 
                 while (true) //wait till locked
                 {
-                    Monitor.TryEnter(_locker, 10, ref bIsLocked);
+                    Monitor.TryEnter(_locker, slice, ref bIsLocked);
                     if (bIsLocked)
                         break;
                     Application.DoEvents();
+                    slice = Math.Min(slice * 2, MaxSliceInMSecs);
                     if (timeout != -1)
                     {
-                        if ((DateTime.UtcNow.Ticks - startTicks) >= ticks)
+                        long remaining = timeout - waited.ElapsedMilliseconds;
+                        if (remaining <= 0)
                             break;
+                        // The last slice must not run past the timeout.
+                        slice = (int)Math.Min(slice, remaining);
                     }
                 }
             }
